Some screens use a specific variant of a tutorial key, such as "Intro.evo" next to the plain "Intro". When the base data has no tutorial for the variant, the user gets no tutorial at all, even though the plain one would serve.

Callers should be able to name a second tutorial that stands in when the first is missing, for every way of starting one, including the long press. A tutorial the user hid must not be replaced by the other, and the stand-in follows its own "don't show again" choice. Existing calls must behave as they do today.

Each start method takes exactly one TutorialKey and makes one decision on it. The two Start methods that carry something to run, and StartAsPage, ask ToBeShown and go straight to the action or page when the answer is no. The on-demand Start returns silently when GetTutorialByKey gives null. As the class comment says, a missing tutorial and one the user asked not to see again lead to the same result: the action or page runs at once.

That is right for a key that stands alone, but awkward for keys that come in variants. The program picks between "Intro.evo" and "Intro" before it opens the dashboard. The tutorials themselves come from the base data, so the code that picks a key cannot be sure there is an entry for it. If only "Intro" is present, a user routed to "Intro.evo" gets no introduction, and nothing signals that a usable one was available.

The cause is that a caller has no way to say that one tutorial is second best to another. It could call GetTutorialByKey first and choose a key itself, but then every screen would repeat the lookup, and each would have to decide what a hidden tutorial means. This class already owns that question, so the choice belongs here.

I add an optional FallbackKey at the end of all four start methods and a private ResolveKey that turns the two keys into one. Everything after that works on the resolved key: the check, the pending action or page, and the executing key. I prefer this to guessing a fallback from the key's text, for example by cutting off what follows the dot. That would give a naming habit a meaning nobody declared, and it would alter what today's "Intro.evo" calls do without their asking. A fallback entry in the base data would change a stored format, which this need does not justify.

The important decision is what counts as missing. ResolveKey asks GetTutorialByKey, not ToBeShown. If it asked ToBeShown, a user who hid "Intro.evo" would be shown "Intro" on the next start, which is the opposite of what "don't show again" promises. So a hidden first tutorial still wins the resolution, and then ToBeShown declines to show it. The fallback is used only when the first key has no tutorial in the base data.

The reverse case follows from the same rule. ToBeShown reads the setting named "ShowTutorial." plus the key it is given, and it now receives the resolved key. A user who hid "Intro" while it stood in for "Intro.evo" does not see it again through either route. If the base data later gains an "Intro.evo" entry, that one is shown, because it is a different tutorial that the user has never hidden.

Take a page start with "Intro.evo", a base data list holding only "Intro", and nothing hidden. Under the present lines ToBeShown is asked about "Intro.evo", the answer is no, and NextPage opens immediately in a new window. With "Intro" given as the fallback, ResolveKey returns "Intro", ToBeShown says yes, SetExecuting records "Intro" with the page, and vcTutorialViewer opens first. Without a fallback the new lines resolve to "Intro.evo" and open NextPage at once, as they do now.

Now take a list that holds both entries, with "0" stored under "ShowTutorial.Intro.evo". The present lines open the page at once. The new lines do the same even with "Intro" as the fallback, since the first key is present and therefore chosen. If neither entry exists, ResolveKey hands back the fallback key, which has no tutorial either, so the action or page still runs at once and the long press still does nothing.

The executing key needs care. The viewer asks GetTutorialExecutingKey which tutorial to load, and uses the same key to find the action or page to run afterwards. SetExecuting must therefore get the resolved key, not the one the caller passed first. Storing the action under "Intro.evo" while showing "Intro" would leave the viewer with nothing to continue to. Since GetTutorialExecutingKey can now return the fallback key, I say so in a comment on it.

A null or empty FallbackKey means there is none, and ResolveKey then returns TutorialKey without any lookup. That keeps the ordinary call as cheap as it is now and avoids ever searching for a null key. With a fallback, there is one more lookup than before. These calls happen on a tap or a page change, so I accept that rather than pass the found data through every method.

Existing calls keep compiling and keep their meaning. The three-argument Start still binds to the on-demand version, because the other two require an Action or a Type as the fourth argument. A method passed as the fourth argument cannot convert to a string, so it still reaches the Action version. In StartAsPage the new parameter comes after WithHistory, so the calls that pass false there are unaffected, and a caller who wants only the fallback can name the argument. No screen uses the fallback until it asks for one.

A test should pin the resolution for each start method: first key present, only the fallback present, neither present, and first key present but hidden. For the fallback case it should check that GetTutorialExecutingKey returns the fallback key and that the action or page is found under that key. It should also cover a hidden fallback, where the action runs directly, and the long press, where a hidden fallback is still shown. Finally, it should cover calls without a fallback for both a present and a missing key, since those are the ones every current screen depends on.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Shows a tutorial of the base data in vcTutorialViewer before an action or a page, and then
 	/// runs it. With no tutorial for the key, or one the user asked not to see again, the action or
-	/// page runs at once.
+	/// page runs at once. A caller can also name a fallback key, whose tutorial stands in when the
+	/// base data has none for the first key.
 	/// </summary>
 	public static class TutorialManager
 	{
@@ -18,50 +19,74 @@
 
 		/// <summary>
 		/// Shows the tutorial on demand (long press), even if it was hidden by "don't show again".
+		/// The tutorial of FallbackKey is shown when the base data has none for TutorialKey; with
+		/// neither, nothing happens.
 		/// </summary>
-		public static void Start(iView View, string TutorialKey, string ElementName)
+		public static void Start(iView View, string TutorialKey, string ElementName,
+			string FallbackKey = null)
 		{
-			if (GetTutorialByKey(TutorialKey) == null) return;
-			SetExecuting(TutorialKey, null, null);
+			string key = ResolveKey(TutorialKey, FallbackKey);
+			if (GetTutorialByKey(key) == null) return;
+			SetExecuting(key, null, null);
 			View.Window.OpenPageInNewWindow(typeof(vcTutorialViewer));
 		}
 
-		public static void Start(iView View, string TutorialKey, string ElementName, Action Next)
+		/// <summary>
+		/// Shows the tutorial and then runs the action; with no tutorial to show, the action runs at
+		/// once. The tutorial of FallbackKey stands in when the base data has none for TutorialKey.
+		/// </summary>
+		public static void Start(iView View, string TutorialKey, string ElementName, Action Next,
+			string FallbackKey = null)
 		{
-			if (!ToBeShown(TutorialKey))
+			string key = ResolveKey(TutorialKey, FallbackKey);
+			if (!ToBeShown(key))
 			{
 				Next();
 				return;
 			}
-			SetExecuting(TutorialKey, Next, null);
+			SetExecuting(key, Next, null);
 			View.Window.OpenPageInNewWindow(typeof(vcTutorialViewer));
 		}
 
-		public static void Start(iView View, string TutorialKey, string ElementName, Type NextPage)
+		/// <summary>
+		/// Shows the tutorial and then opens the page, each in a new window; with no tutorial to
+		/// show, the page opens at once. The tutorial of FallbackKey stands in when the base data
+		/// has none for TutorialKey.
+		/// </summary>
+		public static void Start(iView View, string TutorialKey, string ElementName, Type NextPage,
+			string FallbackKey = null)
 		{
-			if (!ToBeShown(TutorialKey))
+			string key = ResolveKey(TutorialKey, FallbackKey);
+			if (!ToBeShown(key))
 			{
 				View.Window.OpenPageInNewWindow(NextPage);
 				return;
 			}
-			SetExecuting(TutorialKey, null, NextPage);
+			SetExecuting(key, null, NextPage);
 			View.Window.OpenPageInNewWindow(typeof(vcTutorialViewer));
 		}
 
 		/// <summary>
-		/// Like Start with a page, but in the caller's window instead of a new one.
+		/// Like Start with a page, but in the caller's window instead of a new one. FallbackKey
+		/// works the same way as there.
 		/// </summary>
-		public static void StartAsPage(iView View, string TutorialKey, string From, Type NextPage, bool WithHistory = true)
+		public static void StartAsPage(iView View, string TutorialKey, string From, Type NextPage,
+			bool WithHistory = true, string FallbackKey = null)
 		{
-			if (!ToBeShown(TutorialKey))
+			string key = ResolveKey(TutorialKey, FallbackKey);
+			if (!ToBeShown(key))
 			{
 				View.Window.OpenPage(NextPage, WithHistory);
 				return;
 			}
-			SetExecuting(TutorialKey, null, NextPage);
+			SetExecuting(key, null, NextPage);
 			View.Window.OpenPage(typeof(vcTutorialViewer), WithHistory);
 		}
 
+		/// <summary>
+		/// The key of the tutorial being shown: the fallback key when that tutorial stands in. Its
+		/// action or page is kept under the same key.
+		/// </summary>
 		public static string GetTutorialExecutingKey()
 		{
 			return pExecutingKey;
@@ -130,6 +155,18 @@
 			return ZALVONOApplication.GetInstance().SettingsManager.LoadParamEnc("ShowTutorial." + TutorialKey, "1") != "0";
 		}
 
+		/// <summary>
+		/// The key to work with: TutorialKey when the base data has a tutorial for it, else
+		/// FallbackKey. A tutorial the user has hidden still counts as present, so hiding it does
+		/// not bring up the fallback in its place.
+		/// </summary>
+		private static string ResolveKey(string TutorialKey, string FallbackKey)
+		{
+			if (string.IsNullOrEmpty(FallbackKey)) return TutorialKey;
+			if (GetTutorialByKey(TutorialKey) != null) return TutorialKey;
+			return FallbackKey;
+		}
+
 		private static void SetExecuting(string TutorialKey, Action Next, Type NextPage)
 		{
 			pExecutingKey = TutorialKey;
